When a PROFIBUS diagnosis scan fails, several error texts mislead or leave out what the device answered. Unreadable block object data is reported as a profile number that is too low, and a low number is never stated. An unexpected read or write response does not say which slot and index arrived, and a failed profile write hides its error code. A directory response that is too short is called an invalid byte array, or ends in a bare framework range error if it stops inside the value. Each text should state the actual cause and the received values. Successful scans must behave as before.

The scan ends in a QuaneVelException at most steps that go wrong, and the message is what a person has to work with. In the places I am looking at, the code holds the useful fact in a local variable and then builds a text without it, or builds one that is wrong for some of the inputs that reach it. I treat this as wording work: the decision to stop stays where it is, and the text explains it properly.

The worst case is the profile number check. GetProfileNumber returns Int32.MinValue when the data is too short or unparsable, as the comment beside the call says, and that value fails the comparison with CMINIUMUM_PRFOFILE_NUMBER just as a genuinely old device does. Both then get the sentence saying the profile number is less than the minimum. For a garbled answer this is false, because no number was ever read, and it sends someone off to replace a device that may be fine.

I therefore keep the result in a local and give the failure value its own branch, which quotes the block object data. The remaining branch names the number found and the number required. Take block object data of "0102". Today the text says the profile number is too low; afterwards it says the number could not be read from '0102'. For a device whose number is 2, assuming the minimum is 3, today's text mentions only '3', while the new one says it is '2' and at least '3' is required. Having GetProfileNumber throw would be an alternative, but the sentinel already separates the two cases, so changing that method's contract gains nothing. A real byte value can never equal Int32.MinValue, so the test is unambiguous.

The final else of the read handling says "not a diagnosis read response". That is only half true: as the comment there notes, a repeated directory entry also ends up in it, at a moment when nobody is waiting for diagnosis data. The slot and index are what a reader needs to see which step went astray. With a repeated answer for slot 1, index 2, the old text is the same as for any other mismatch, and the new one names '1' and '2'. A missing attribute is shown as 0, because that is the default used when they are read, so I note that in the comment to keep anyone from trusting a 0 too far.

The write response has the mirror-image problem. Its text says the expected slot or index was "not found", which sounds like a missing attribute even when the response carries a perfectly readable but different pair. I keep the expected values, since they tell the reader what the scan asked for, and put the received slot and index next to them. The prefix with the method name stays, because the neighbouring messages use the same form and someone may search for it.

For the profile write itself, the loop stops at the first character that is not '0' and reports only that an error occurred. An errorCode of "0001" and one of "8000" give identical text today. Afterwards the message quotes the code as received. I do not translate it into words: nothing here defines what the codes mean, and a guessed explanation would be worse than the raw value.

The directory value helper joins two separate conditions in one if and has one message for both. An even-length string that is merely short is a valid byte array, yet it is reported as not being one. I split them: odd length keeps the present sentence, which is accurate there, and short data gets a text with the byte count and the count required. For "000000000003" and start byte 10, the old text calls the string an invalid representation; the new one says it has 6 bytes and needs at least 12.

Separating the conditions exposes a gap in the bound. It only asks for startByteIndex+1 bytes, while the parse takes four hex characters, that is two bytes. With start byte 10 and exactly 11 bytes, the check passes, and Substring(20, 4) on a 22-character string throws ArgumentOutOfRangeException. Leaving that would mean the one header cut in the middle of the value still gets a framework text, so I require both bytes. That changes the exception type for this input to QuaneVelException. It is still thrown, not returned; whether whatever handles it distinguishes the two types still has to be checked, though the neighbouring short inputs already raise the same type.

Nothing on the successful path moves. The component is created for protocols whose name contains "Profibus", and an existing test expects OffSpecification from a profibus scan; the read requests and the comparison with the minimum are the same, so that expectation holds. A header with 12 or more bytes parses exactly as before, and non-hex characters still fail in UInt16.Parse.

Tests should pin the distinctions and not whole sentences: unreadable block data must not claim a low profile number, a low number must appear in its message, mismatched read and write answers must show the received slot and index, and "0001" must appear after a rejected write. For the header, lengths of 10, 11 and 12 bytes at start byte 10 matter most, since the first two must give the too-short text and the third must succeed. Any existing check that compares the old wording literally would need its text updated.

@@ -363,17 +363,26 @@
 
                     if (!String.IsNullOrEmpty(blockObjectData))
                     {
-                        // GetProfileNumber returns Int32.MinValue when the data is too short or
-                        // unparsable, which also fails this check.
-                        if (GetProfileNumber(blockObjectData) >= CMINIUMUM_PRFOFILE_NUMBER)
+                        int profileNumber = GetProfileNumber(blockObjectData);
+                        if (profileNumber >= CMINIUMUM_PRFOFILE_NUMBER)
                         {
                             // The diagnosis parameter sits 13 indices after the first parameter;
                             // for example, a first parameter at 16 gives index 29.
                             exception = TransactionRequest(CreateReadRequest(m_PhysicalBlockSlot, m_FirstParamIndexInPhysicalBlock + CDIAGNOSIS_RELATIVE_INDEX, CommunicationReference));
                         }
+                        else if (profileNumber == Int32.MinValue)
+                        {
+                            // GetProfileNumber returns Int32.MinValue when the data is too short or
+                            // unparsable, so nothing can be said about the profile of the device.
+                            exception = new QuaneVelException("OnTransactionReadResponse failed: " + String.Format(
+                                "The profile number of the underlying profibus device could not be read from the block object data '{0}'.",
+                                blockObjectData));
+                        }
                         else
                         {
-                            exception = new QuaneVelException("OnTransactionReadResponse failed: " + String.Format("The profile number of the underlying profibus device is less than '{0}'. There is no diagnosis scan possible for such devices.", CMINIUMUM_PRFOFILE_NUMBER));
+                            exception = new QuaneVelException("OnTransactionReadResponse failed: " + String.Format(
+                                "The profile number of the underlying profibus device is '{0}', but at least '{1}' is required. There is no diagnosis scan possible for such devices.",
+                                profileNumber, CMINIUMUM_PRFOFILE_NUMBER));
                         }
                     }
                     else
@@ -394,7 +403,10 @@
                 {
                     // A response whose slot and index match no expected step, such as a repeated
                     // entry after the counter has advanced, ends the scan with this error.
-                    exception = new QuaneVelException("OnTransactionReadResponse failed: not a diagnosis read response.");
+                    // A missing slot or index attribute is shown as 0, the default used above.
+                    exception = new QuaneVelException("OnTransactionReadResponse failed: " + String.Format(
+                        "Unexpected read response for slot '{0}', index '{1}'. The diagnosis scan cannot be continued.",
+                        slot, index));
                 }
             }
             else
@@ -446,16 +458,23 @@
         /// <param name="startByteIndex">Start byte index.</param>
         private byte[] GetUInt16BytesFromHexString(string data, int startByteIndex)
         {
+            const int numberOfBytesForUint16 = 2;
+            if (data.Length % 2 != 0)
+            {
+                throw new QuaneVelException(string.Format("The response string '{0}' is not a valid byte array representation", data));
+            }
             int numberOfBytes = data.Length / 2;
-            // Requires an even-length string that reaches at least the start byte; four hex
-            // characters from startByteIndex × 2 are then parsed, so start byte 10 reads
+            int numberOfBytesRequired = startByteIndex + numberOfBytesForUint16;
+            // Both bytes of the value must be present; four hex characters from
+            // startByteIndex × 2 are then parsed, so start byte 10 needs 12 bytes and reads
             // characters 20 to 23.
-            if ((data.Length % 2 == 0) && (numberOfBytes >= startByteIndex+1))
-            {
-                const int numberOfBytesForUint16 = 2;
-                return BitConverter.GetBytes(UInt16.Parse(data.Substring(startByteIndex * 2, numberOfBytesForUint16 * 2), NumberStyles.HexNumber));
-            }
-            throw new QuaneVelException(string.Format("The response string '{0}' is not a valid byte array representation", data));
+            if (numberOfBytes < numberOfBytesRequired)
+            {
+                throw new QuaneVelException(string.Format(
+                    "The response string '{0}' is too short: it has {1} byte(s), but at least {2} are required.",
+                    data, numberOfBytes, numberOfBytesRequired));
+            }
+            return BitConverter.GetBytes(UInt16.Parse(data.Substring(startByteIndex * 2, numberOfBytesForUint16 * 2), NumberStyles.HexNumber));
         }
 
         /// <returns>True if profile number equals 3 (wired as binary data: 08 00 fd e8), otherwise false.</returns>
@@ -570,7 +589,9 @@
             }
             else
             {
-                exception = new QuaneVelException("OnTransactionWriteResponse Error: Slot: " + CAPI.ToString() + " or Index: " + CINDEX_255.ToString() + " not found.");
+                exception = new QuaneVelException("OnTransactionWriteResponse Error: " + String.Format(
+                    "Expected a write response for slot '{0}', index '{1}', but received slot '{2}', index '{3}'.",
+                    CAPI, CINDEX_255, slot, index));
             }
             return exception;
         }
@@ -586,7 +607,9 @@
                 {
                     if (c != '0')
                     {
-                        exception = new QuaneVelException("Error occurred on PA-Profile WriteRequest.");
+                        exception = new QuaneVelException(String.Format(
+                            "Error occurred on PA-Profile WriteRequest. The write response carries error code '{0}'.",
+                            errorCode));
                         break;
                     }
                 }
